When a battle is watched live, the time spent waiting for a turn's logs is followed by the full recorded thinking time, so the watcher sits through the same pause twice and falls further behind. Time already spent waiting for the logs should count towards that pause.

For each watched turn, WatchingInput first loops on FetchWatchingLog while watch.IsCount is false, then takes the longer _thinkTime of the two sides and counts up to it from zero before applying both inputs. The two waits know nothing of each other. When the logs are already in, that is right: the pause reproduces the thinking. When the watcher has caught up with the live battle, the logs are probably missing because the players are still thinking, so the same seconds are spent once in the fetch loop and again in the pause.

I note Time.time before the fetch loop and start the pause's counter from the time elapsed since then. Dropping the pause whenever a fetch was needed would be simpler, but it is too coarse: logs that arrive after a short wait can still carry a long thinking time, and the rest of it should be shown. Shortening the three-second fetch interval would only mean more requests and would leave the double wait in place. Time.time fits the existing Time.deltaTime sum, since both follow the time scale.

Take thinking times of 2.5 and 4 seconds. With the logs present, the pause is 4 seconds today and stays 4, because the fetch loop never yields and Time.time does not move within a frame. If the logs take 3 seconds to come, the watcher now waits 3 plus 4, 7 in all; with the change only 1 second remains, 4 in all. If they take 6 seconds, today's total is 10, and afterwards the loop condition fails at once and the moves are applied straight away.

IsTimeSkip still ends the pause on any frame, and the early exit when the battle ends without logs comes before the pause and is unaffected. The wait is measured afresh each turn, so nothing carries over. A test should pin down those three cases, plus a skip during the remaining second. The comments describing the pause have to mention the deduction too.

@@ -306,9 +306,13 @@
 	}
 
 	// 観戦: 両者のこのターンの記録を、考えた時間だけ待ってから入力にする（記録がまだなければ取り寄せる）
+	// 取り寄せに掛かった時間は、考えた時間のうちに数える
 	private IEnumerator WatchingInput(MGManager.InputData input)
 	{
 		MGWatchingManager watch = MGManager.WatchManager;
+		// Time spent fetching below counts towards the thinking time, so a live battle is not
+		// waited for twice; with the logs already in, no time passes here.
+		float waitStart = Time.time;
 		// While the watched turn's logs are not in, logs are fetched again every three seconds
 		// until they arrive or the battle ends.
 		while (!watch.IsCount && !MGManager.BattleInfo.IsBattleEnd())
@@ -325,9 +329,11 @@
 		MGWatchingManager.WatchingInputData player = watch.getData(turn, false);
 		MGWatchingManager.WatchingInputData enemy = watch.getData(turn, true);
 		// Both moves are applied together after the longer thinking time, e.g. 2.5 s and 4 s wait
-		// 4 s; IsTimeSkip cuts the wait short on any frame.
+		// 4 s, less the time the logs were waited for: 3 s of that leaves 1 s, and 4 s or more
+		// leaves nothing. IsTimeSkip cuts the wait short on any frame.
 		float thinkTime = Mathf.Max(player._thinkTime, enemy._thinkTime);
-		for (float time = 0f; time < thinkTime && !watch.IsTimeSkip; time += Time.deltaTime)
+		float waitedTime = Time.time - waitStart;
+		for (float time = waitedTime; time < thinkTime && !watch.IsTimeSkip; time += Time.deltaTime)
 		{
 			yield return null;
 		}
